The main menu's fade timings are fixed in code: the black overlay clears at 1.5 alpha per second when the scene opens, and fills at 2 per second before a reload or the move to the map. Anyone tuning the menu's feel, or wanting an instant cut, has to change numbers in three loops and keep their comments in step. The fade-in and fade-out durations should be settable per scene in the inspector, in seconds. The defaults must keep today's timing, and a zero duration should mean no visible fade.

Today the manager runs three almost identical loops on the `shadowScene` sprite. `FadeIn` starts from a fully black colour and lowers alpha by `1.5f*Time.deltaTime` each frame, clamped with `Mathf.Max(0, ...)`, until it reaches 0. It then hides the overlay and goes on to the profile check. `Reload` and `FadeOut` both start from alpha 0 and raise it by `2*Time.deltaTime` each frame, clamped with `Mathf.Min(1, ...)`, until it reaches 1. After that they set `Player.I.NextScene` and call `Application.LoadLevel("Loader")`. The speeds are literals inside the loops, and the comments translate them into durations ("about 0.67 s", "about 0.5 s").

That is the gap. The duration of a fade is the natural thing to tune, but the code expresses it only as a per-frame speed. A designer who wants a slower intro or a snappier exit cannot do it from the scene. A programmer who changes one loop can easily forget that `Reload` and `FadeOut` are meant to match. An instant cut is also impossible, because with a speed literal the only option is a very large number.

I want two serialized fields, `fadeInDuration` and `fadeOutDuration`, expressed in seconds. The defaults reproduce the current pace exactly. For the fade-in, 1.5 alpha per second over a full 0-to-1 range means 1 / 1.5 seconds, so I write the initializer as `1f / 1.5f` rather than rounding to 0.67. That keeps the speed at exactly 1.5. For the fade-out, 2 per second means 0.5 seconds. Unity fills a newly added serialized field from its initializer when it loads a scene that has no saved value for it, so existing MainMenu scenes keep today's timing without anyone touching them.

Rather than put a duration-to-speed conversion into each of the three loops, I want one private coroutine, `FadeShadow(from, to, duration)`. It builds the same black colour at alpha `from` and moves alpha toward `to` at a speed of |to − from| / duration per second, writing `shadowScene.color` each frame and yielding `0` as the loops do now. I use `Mathf.MoveTowards` instead of the current pair of `Max`/`Min` clamps. It works in both directions and returns exactly `to` on the last step. That exact landing is what the old comment relied on to end the loop ("Max clamps the last step to exactly 0"), so the loop condition can be `col.a != to` without any risk of an endless float comparison. After the loop I also write the final colour once. For the fade-in this is harmless, because the overlay is deactivated right after. For the fade-out it means the screen really is fully black before the load call, where the old loops left the last frame slightly below 1.

I considered the other shape the code suggests: keep the three loops and only swap the literals for `1f / fadeInDuration` and `1f / fadeOutDuration`. That is fewer lines, but it puts a division by a user-editable value into three places. Each would need its own handling of zero, and the two fade-out loops would stay duplicated. With a single helper, the zero case and the speed arithmetic live in one spot.

The zero case is part of the request: a duration of zero should mean no visible fade. In the helper, when the duration is not above zero, I set alpha straight to `to`, write the colour and `yield break`. I write the test as `!(duration > 0)` rather than `duration <= 0`, so a NaN from a mistyped inspector value also takes the instant path. Otherwise it would produce a NaN speed, and `MoveTowards` would keep producing NaN, so the loop would never end. Negative values take the same path, which is the sensible reading of "no fade" and needs no extra clamping elsewhere.

Callers use `yield return StartCoroutine(FadeShadow(...))`, which is the long-standing way to nest coroutines in Unity. It also keeps the work on the same `MonoBehaviour`, so nothing changes about which object owns the coroutine. With an instant fade the nested coroutine finishes synchronously, and the outer one resumes on the next frame. That one-frame pause before `SetActive(false)` or before the scene load is fine. It also means the black frame is actually drawn before `Loader` starts, which the old loops effectively did as well.

In `FadeIn` I keep the lines that set the black colour and activate the overlay before the animation starts. The sprite is therefore never shown with a stale colour for a frame, as it is not today. Only the comment and the loop give way to the helper call, followed by the existing `SetActive(false)` and the profile logic. In `Reload` and `FadeOut` the local `col` exists only for the loop, so it goes along with the loop. Otherwise it would be an unused local. Activating the overlay and playing `bottom_panel_hide` stay in place, in the same order.

`FadeOut` keeps its signature, including the unused `int mode` parameter, because `MoveToMap` calls `FadeOut(0)`. The choice of next scene (Comics01, Comics06, SecondaryMetaMap or MetaMap) and the saves that go with it come after the fade, exactly as before. `Reload` still sets `NextScene` to "MainMenu" and sends the analytics event after the fade. None of the public members change. Other panels reach `windowManager` through `MainMenuManager.Instance`, and a scene setup assigns `menu.windowManager` directly, so keeping that field and its type is all they need.

The comments need mending in two places. The `FadeIn` comment describes "1.5 per second" and the `Max` clamp, and the `Reload` comment describes "2 per second". Both become false once the loops are gone, so I replace them with comments that name the duration fields and their default seconds. The new fields get a short comment saying the values are seconds, what the defaults amount to, and that zero or less cuts instantly. The helper's comment says that it does not activate or deactivate the overlay, because the callers still do that themselves.

A worked example at a steady 60 frames per second, with `Time.deltaTime` about 0.0167. With the default fade-in, the old loop subtracts 1.5 × 0.0167 ≈ 0.025 per frame and reaches 0 after about 40 frames. The new helper computes a speed of |0 − 1| / (1 / 1.5) = 1.5, moves by the same 0.025 per frame and also reaches 0 after about 40 frames. With the default fade-out, old and new both add about 0.033 per frame and reach 1 after about 30 frames, roughly 0.5 s.

Now a changed value. If a designer sets `fadeOutDuration` to 1, the speed becomes 1 and the map transition takes about 60 frames instead of 30. If they set it to 0, the old code had no equivalent. The new code sets alpha to 1 at once, waits one frame, and then picks the next scene and loads `Loader`. If `fadeInDuration` is 0, the menu appears with the overlay gone on the second frame, and the new-profile dialog on desktop, or the default "Player" profile on mobile, follows right away instead of after about two thirds of a second.

Edge cases beyond zero and NaN are few. Equal `from` and `to` give a speed of 0, and the loop is skipped because alpha already equals the target. If `Time.timeScale` is 0, the fade stalls, just as the current loops do, since they also scale by `Time.deltaTime`. I keep that unchanged on purpose. The profile check and the comics flags run only after the fade, as now.

A test should pin down three things. With default fields, the frame count to full black or full clear matches the old speed, about 0.5 s out and about 0.67 s in. With a duration of 0 or below, the coroutine ends within one frame and the final alpha is exactly the target. Finally, the helper always finishes on exactly 0 or 1, so that `FadeIn` reaches its profile logic and `FadeOut` always calls `Application.LoadLevel("Loader")`.

@@ -20,6 +20,11 @@
         [SerializeField] private GameObject profilesButton;
         [SerializeField] private GameObject gameNameText;
 
+        // Fade timings in seconds. The defaults clear the black overlay in about 0.67 s on entry
+        // and fill it in 0.5 s before leaving the scene. Zero or less cuts without a fade.
+        [SerializeField] private float fadeInDuration = 1f / 1.5f;
+        [SerializeField] private float fadeOutDuration = 0.5f;
+
         private void Start()
         {
             // Mobile builds hide quit, welcome and profile controls. FadeIn then creates a default
@@ -96,6 +101,30 @@
             windowManager.HideWnd("ConfirmPanel", true);
         }
         
+        // Moves the black overlay's alpha from 'from' to 'to' at a steady pace, so the whole change
+        // takes 'duration' seconds. A duration that is not above zero jumps straight to 'to'.
+        // The overlay is neither activated nor deactivated here; callers do that themselves.
+        private IEnumerator FadeShadow(float from, float to, float duration)
+        {
+            Color col = new Color(0,0,0,from);
+            if (!(duration > 0))
+            {
+                col.a = to;
+                shadowScene.color = col;
+                yield break;
+            }
+
+            float speed = Mathf.Abs(to - from) / duration;
+            // MoveTowards lands exactly on 'to', so the loop always ends.
+            while (col.a != to)
+            {
+                shadowScene.color = col;
+                col.a = Mathf.MoveTowards(col.a, to, speed*Time.deltaTime);
+                yield return 0;
+            }
+            shadowScene.color = col;
+        }
+
         private IEnumerator FadeIn()
         {
             Color col = new Color(0,0,0,1);
@@ -103,14 +132,8 @@
             shadowScene.gameObject.SetActive(true);
             bottomPanelAnim.Play("bottom_panel_show");
             
-            // Alpha drops 1.5 per second, so the black overlay clears in about 0.67 s. Max clamps
-            // the last step to exactly 0 so the loop ends.
-            while (col.a > 0)
-            {
-                shadowScene.color = col;
-                col.a = Mathf.Max(0, col.a - 1.5f*Time.deltaTime);
-                yield return 0;
-            }
+            // The black overlay clears over fadeInDuration seconds (about 0.67 s by default).
+            yield return StartCoroutine(FadeShadow(1, 0, fadeInDuration));
             shadowScene.gameObject.SetActive(false);
 
             // Runs only after the fade. With no selected profile, mobile adds one named "Player"
@@ -135,18 +158,12 @@
 
         IEnumerator Reload()
         {
-            Color col = new Color(0,0,0,0);
             shadowScene.gameObject.SetActive(true);
             bottomPanelAnim.Play("bottom_panel_hide");
 
-            // Alpha rises 2 per second, so the screen reaches full black in about 0.5 s before the
-            // scene change.
-            while (col.a < 1)
-            {
-                shadowScene.color = col;
-                col.a = Mathf.Min(1, col.a + 2*Time.deltaTime);
-                yield return 0;
-            }
+            // The screen reaches full black over fadeOutDuration seconds (0.5 s by default) before
+            // the scene change.
+            yield return StartCoroutine(FadeShadow(0, 1, fadeOutDuration));
             
             // The target scene is passed through Player.NextScene, and Loader is always the scene
             // actually loaded.
@@ -158,16 +175,11 @@
 
         private IEnumerator FadeOut(int mode)
         {
-            Color col = new Color(0,0,0,0);
             shadowScene.gameObject.SetActive(true);
             bottomPanelAnim.Play("bottom_panel_hide");
             
-            while (col.a < 1)
-            {
-                shadowScene.color = col;
-                col.a = Mathf.Min(1, col.a + 2*Time.deltaTime);
-                yield return 0;
-            }
+            // Same fade to black as Reload, timed by fadeOutDuration.
+            yield return StartCoroutine(FadeShadow(0, 1, fadeOutDuration));
             
             // Comics01 plays once, on the first map visit while only level 1 is open. The flag is
             // saved at once so it is not shown again after a restart.
